Reading the version of an update document walks every attribute of the element and compares names as text, although an element can carry that attribute only once. Simplify this so the intent is plain, with identical results and exceptions for present, missing, malformed and namespaced versions.

The version part of Convert loops over element.Attributes(), turns each name into a string, and parses the value when that string equals T_DocumentUpdate.PropertyVersion. A loop suggests that several matches are possible and that the last one counts. XML does not allow that: an attribute name occurs at most once on an element, and XElement enforces the same rule. So the loop, the attributeName local and one level of nesting express nothing more than a single optional lookup.

I ask the element for the attribute directly with element.Attribute and parse only when the result is not null. The constant converts implicitly to an XName, and a plain string becomes a name without a namespace, which is what the string comparison accepts today. Casting the attribute to ulong would be shorter still, but it goes through different parsing rules, so I keep ulong.Parse on attribute.Value. That way the accepted texts and the exception types stay as they are.

Assuming the constant is "version", as the comment's example implies, a root with id="7" version="42" makes the present loop visit two attributes and set Version to 42; the lookup returns the second and also gives 42. With x:version="42", where x is bound to a namespace, the present name string starts with "{" and does not match, so Version stays 0; the lookup returns null and Version stays 0 too. The text "abc" still throws FormatException, and a value past ulong.MaxValue still throws OverflowException.

The summary explains the namespace behaviour only through Name.ToString(), which no longer covers the version, so it needs a clause about the lookup. Child element names probably still rely on that call, so the existing explanation stays. ResponseGetAvailableBrokerVersions passes document.Root through this converter and needs no change. Tests should pin down a version among other attributes, a missing one, a namespaced one, and the two failing texts.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns null for a null element. The name constants match only un-namespaced names,
-        /// because Name.ToString() adds any namespace as a "{ns}" prefix.
+        /// because Name.ToString() adds any namespace as a "{ns}" prefix, and because an attribute
+        /// lookup by plain string finds only a name without a namespace.
         /// </summary>
         protected virtual T_DocumentUpdate Convert(XElement element)
         {
@@ -48,17 +49,14 @@
                     }
                 }
 
-                foreach (XAttribute attribute in element.Attributes())
+                XAttribute versionAttribute = element.Attribute(T_DocumentUpdate.PropertyVersion);
+                if (versionAttribute != null)
                 {
-                    String attributeName = attribute.Name.ToString();
-                    if (attributeName == T_DocumentUpdate.PropertyVersion)
-                    {
-                        // For example, version="42" gives 42. Text such as "abc" throws
-                        // FormatException, and a value past ulong.MaxValue throws
-                        // OverflowException. With no version attribute, Version keeps its default
-                        // of 0.
-                        t_DocumentUpdate.Version = ulong.Parse(attribute.Value);
-                    }
+                    // For example, version="42" gives 42. Text such as "abc" throws
+                    // FormatException, and a value past ulong.MaxValue throws
+                    // OverflowException. With no version attribute, Version keeps its default
+                    // of 0.
+                    t_DocumentUpdate.Version = ulong.Parse(versionAttribute.Value);
                 }
             }
             return t_DocumentUpdate;
